The sound page test moves the music slider to 0.25 and the effects slider to 0.5, both in the same run, and checks nothing else. Neither end of the range is tried, no check covers what the mixer plays at on a new save where nobody has touched the sliders, and nothing shows that moving one slider leaves the other's level alone. Please cover silence and full volume, the untouched defaults and each slider moved alone, including after a restart. A player notices at once when a volume setting is wrong or forgotten. Every existing check must remain.

The sound test has one scenario. It opens the sound page on a fresh data folder, shows it, slides the first slider to 0.25 and the second to 0.5, leaves with Escape, and expects the mixer to stand at -60 and -40 dB. A second start on the same folder must give the same two levels, and a third run must show the two positions on the page. That is a sound skeleton, but it samples two points of the range and always moves both sliders.

The comment in the test says that 0..1 maps to -80..0 dB, yet the test only touches the middle of that statement. A mapping that never goes below -60 dB would satisfy both present expectations while making silence impossible. With the music slider at 0 such a mapping would still give -60 where the comment promises -80. Likewise nothing checks that 1 reaches 0 dB. The ends are the positions players use most deliberately, so they deserve their own cases.

The default is also only half covered. The test reads 0.9 from both sliders when the page first opens, but it never asks what the mixer holds before anything moves. By the stated mapping 0.9 is -80 plus 72, so -8 dB. If the start applied only values that had been changed by hand, the page would say 0.9 while the mixer sat somewhere else, and the present lines would stay green.

The third gap is independence. Since both sliders move in the same run, an implementation that rewrites the other channel when one slider changes is hidden as long as the later slide repairs it. Moving only one slider and expecting -60 on its own channel and -8 on the other removes that cover, and doing it once for each slider shows that the coupling is absent in both directions.

I turn the existing test into a theory that takes both positions and both expected levels. The present pair stays as the first row, and two rows put the sliders at opposite ends: 0 and 1 expecting -80 and 0, then 1 and 0 expecting 0 and -80. Opposite ends in one row are deliberate, because equal values could not tell a swapped pair of channels apart.

I write the expected decibels out in each row and do not compute them from the slider position. A formula in the test would repeat the very calculation it is meant to judge, and a mistake shared by both sides would pass. Literal levels also make a failing row readable without any arithmetic.

Reading the slider positions needs more care once 0 is a legal value. The present assertions look for a piece of text, such as the label followed by 0.25, anywhere in the output. Built the same way for 0, the search text would end in a bare 0, and a line that reads 0.9 contains it too, so a forgotten setting would look restored. I therefore take the one line with the slider's label, parse everything after the label as a number, and compare that to three decimals.

Parsing by value is at least as strict as the old search and does not depend on how many decimals are printed. It does assume that nothing but the number follows the label, which probably holds given the form the present checks expect, but the first run has to confirm it. Demanding exactly one matching line is safe here, because each of these runs issues a single show with the page open. Both parsing and writing numbers use the invariant culture, so a machine with a decimal comma still sends 0.25 and reads it back; that is the reason for the extra namespace import.

The in-process runs now follow one pattern: create a host, run it, check the output for errors, read both mixer parameters, unload. Copying that into three tests would bury what each of them is about, so I put it into a static helper on InProcessHost that takes the expected levels and returns the printed text. The helper sits next to MixerLevel, which it calls, and adds the commands that lead to the hub itself, so callers pass only what happens after that.

Gathering the pattern also settles an awkwardness in the present lines. There, Unload comes after the assertions, so a failing mixer check leaves the load context without its unload call. One scenario makes that a small matter; with several theory rows, failures could pile up loaded copies in the same process. The helper unloads in a finally block. It also checks every in-process run for errors, which the present test does for the first start and not for the second.

To see the difference on one input, take the row with music at 0 and effects at 1. The present lines cannot express it at all, since the commands and levels are fixed. The new lines send a slide to 0 and a slide to 1, expect -80 and 0 dB at the end of that run and again after a bare restart, and then expect the page to give 0 and 1. If the restart had fallen back to 0.9, the mixer check would see -8 instead of -80 and fail.

Take next the run where only the second slider goes to 0.25. The expected pair is -8 and -60, and after the restart the page must show 0.9 and 0.25. Were the saved values written in the wrong order, the restart would give -60 and -8 and both checks would fail. The mirrored row catches the same fault from the other side, so neither channel is privileged.

The default test passes no commands beyond reaching the hub. Opening the sound page first would weaken it, because the page may well set the mixer when it builds its sliders, and then the check would no longer speak for a plain start. Using the same empty run for the restart checks keeps them equally honest: the levels have to come from the start itself and not from a visit to the page.

I leave the test's name as it is, along with the opening check that both sliders begin at 0.9 and the three stages of run, restart and page. The cost is more starts of the game per test run, since each theory row needs three of them and each one-slider row does too. I accept that for five rows in all. A zero that the save code mistakes for a missing value is the fault I would most expect these rows to expose; whether that happens still has to be checked by running them.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -21,6 +22,26 @@
 		private static string Other(string page)
 		{
 			return "call MainScene.OnMenuButton OtherPage\ncall OtherPage.OnPageChange " + page + "\n";
+		}
+
+		/// <summary>Moves a slider of the sound page: 0 is the music's, 1 the sound effects'.</summary>
+		private static string Slide(int slider, float value)
+		{
+			return "slide Slider#" + slider + " " + value.ToString(CultureInfo.InvariantCulture) + "\n";
+		}
+
+		/// <summary>The value show printed for a slider of the sound page, read whole: a 0 is not taken for a 0.9.</summary>
+		private static float SliderValue(string output, string slider)
+		{
+			string label = "SoundPage(Clone)/" + slider + " [slider]: ";
+			string line = Assert.Single(output.Split('\n'), l => l.Contains(label));
+			return float.Parse(line.Substring(line.IndexOf(label, StringComparison.Ordinal) + label.Length), CultureInfo.InvariantCulture);
+		}
+
+		private static void AssertSliders(string output, float bgm, float se)
+		{
+			Assert.Equal(bgm, SliderValue(output, "bgmSlider"), 3);
+			Assert.Equal(se, SliderValue(output, "seSlider"), 3);
 		}
 
 		private static void AssertNoError(string output)
@@ -116,30 +137,44 @@
 			Assert.Contains("NamePage(Clone)/name [input]: Alice", HostRun.Screens(second)[1]);
 		}
 
-		[Fact]
-		public void Sound_SlidersSetTheMixerAndSurviveRestart()
-		{
-			HostRun host = new HostRun();
-			InProcessHost first = new InProcessHost();
-			string output = first.Run(host.dataPath, HostRun.TO_HUB + Other("SoundPage")
-				+ "show\nslide Slider#0 0.25\nslide Slider#1 0.5\nkey Escape\n");
-			AssertNoError(output);
-			Assert.Contains("SoundPage(Clone)/bgmSlider [slider]: 0.9", output);
-			Assert.Contains("SoundPage(Clone)/seSlider [slider]: 0.9", output);
+		[Theory]
+		[InlineData(0.25f, 0.5f, -60f, -40f)]
+		[InlineData(0f, 1f, -80f, 0f)]
+		[InlineData(1f, 0f, 0f, -80f)]
+		public void Sound_SlidersSetTheMixerAndSurviveRestart(float bgm, float se, float bgmLevel, float seLevel)
+		{
+			HostRun host = new HostRun();
 			// 0..1 maps to -80..0 dB.
-			Assert.Equal(-60f, first.MixerLevel("BGMVol"), 3);
-			Assert.Equal(-40f, first.MixerLevel("SEVol"), 3);
-			first.Unload();
-
-			InProcessHost second = new InProcessHost();
-			output = second.Run(host.dataPath, HostRun.TO_HUB);
-			Assert.Equal(-60f, second.MixerLevel("BGMVol"), 3);
-			Assert.Equal(-40f, second.MixerLevel("SEVol"), 3);
-			second.Unload();
+			string output = InProcessHost.RunAndCheckMixer(host.dataPath, Other("SoundPage")
+				+ "show\n" + Slide(0, bgm) + Slide(1, se) + "key Escape\n", bgmLevel, seLevel);
+			AssertSliders(output, 0.9f, 0.9f);
+
+			InProcessHost.RunAndCheckMixer(host.dataPath, string.Empty, bgmLevel, seLevel);
 
 			output = host.RunFromHub(Other("SoundPage") + "show\n");
-			Assert.Contains("SoundPage(Clone)/bgmSlider [slider]: 0.25", output);
-			Assert.Contains("SoundPage(Clone)/seSlider [slider]: 0.5", output);
+			AssertSliders(output, bgm, se);
+		}
+
+		[Fact]
+		public void Sound_NothingMoved_MixerStartsAtTheDefaultLevels()
+		{
+			// Both sliders stand at 0.9 in a new save; the sound page is not opened, so the start itself sets the mixer.
+			InProcessHost.RunAndCheckMixer(new HostRun().dataPath, string.Empty, -8f, -8f);
+		}
+
+		[Theory]
+		[InlineData(0, 0.25f, 0.9f, -60f, -8f)]
+		[InlineData(1, 0.9f, 0.25f, -8f, -60f)]
+		public void Sound_OneSliderMoved_TheOtherKeepsItsLevel(int slider, float bgm, float se, float bgmLevel, float seLevel)
+		{
+			HostRun host = new HostRun();
+			InProcessHost.RunAndCheckMixer(host.dataPath, Other("SoundPage") + Slide(slider, 0.25f) + "key Escape\n",
+				bgmLevel, seLevel);
+			InProcessHost.RunAndCheckMixer(host.dataPath, string.Empty, bgmLevel, seLevel);
+
+			string output = host.RunFromHub(Other("SoundPage") + "show\n");
+			AssertNoError(output);
+			AssertSliders(output, bgm, se);
 		}
 
 		[Fact]
@@ -261,6 +296,27 @@
 				return output.ToString();
 			}
 
+			/// <summary>
+			/// Runs a fresh host to the hub and on with the commands, checks the levels (dB) the mixer is left at, and
+			/// returns what the host printed. The host is unloaded even when a check fails.
+			/// </summary>
+			public static string RunAndCheckMixer(string dataPath, string commands, float bgmLevel, float seLevel)
+			{
+				InProcessHost host = new InProcessHost();
+				try
+				{
+					string output = host.Run(dataPath, HostRun.TO_HUB + commands);
+					AssertNoError(output);
+					Assert.Equal(bgmLevel, host.MixerLevel("BGMVol"), 3);
+					Assert.Equal(seLevel, host.MixerLevel("SEVol"), 3);
+					return output;
+				}
+				finally
+				{
+					host.Unload();
+				}
+			}
+
 			/// <summary>The level (dB) of an exposed parameter of the hub's audio mixer (MainScene's).</summary>
 			public float MixerLevel(string parameter)
 			{
